The session-bundle tests check only one error path, a manifest with a foreign format value. They do not cover a file that is not a zip at all, a zip with no manifest, a manifest that is not valid JSON, or import of any of these. The shared-session tests only check that publishing without a token is refused, not liking. Several checks also fail unclearly. A null publish result turns into a null reference. Tuple comparisons hide which field differs. Pin the refusal cases and make each failure name what went wrong.

The tests in this file cover two things: the bundle exporter and the shared-session service. For the exporter, the only failure case is `ForeignManifestIsRefusedAndCancelledExportLeavesNoFile`. It builds a zip by hand whose `manifest.json` has `"format":"other-app"` and expects `ReadManifest` to throw `InvalidDataException`. It then checks that a cancelled export leaves no file. That covers one way a bundle can be wrong. Other bad inputs are just as likely on a user's disk and go untested: a file renamed to `.bssession`, a zip that lost its manifest, or a manifest cut short mid-write.

The first gap is on the import side. The foreign-manifest case only calls `ReadManifest`. `Import` is what actually copies files into a content root, and nothing checks that it refuses the same bundle. I'll add an `Import` call against the same foreign file, expecting the same `InvalidDataException`. `Import` probably reads the manifest through the same path, so this should hold already. The test makes sure it stays that way and that import does not go its own way.

Next, I'll add three small facts next to the foreign-manifest one. The first writes the text "this is not a session bundle" to `plain.bssession` and expects both `ReadManifest` and `Import` to throw `InvalidDataException`. Opening a non-zip file with the framework's zip reader raises that exception type on its own. So this case mainly pins that the exporter does not catch it and turn it into something else.

The second fact builds a valid zip with one entry, `audio/deep.mp3` holding bytes 1 to 4, and no `manifest.json`. I want `ReadManifest` and `Import` both to refuse it as invalid data. I also want `Import` to leave no `audio/deep.mp3` under the target root. The risk is an import that extracts media first and only then finds there is no manifest, leaving orphan files behind. Asserting that the file is absent pins the order: refuse first, copy after. If the exporter does not work that way today, this test will say so plainly.

The third fact writes `{"format":` as the manifest, which is cut off JSON. A JSON parser would normally raise its own exception type here. Callers that already handle `InvalidDataException` for a foreign bundle should not need a second catch for a truncated one. So the test expects `InvalidDataException` from `ReadManifest`. I considered a theory with inline data covering both the foreign and the broken manifest. I'm keeping separate facts because the existing foreign case is bundled with the cancellation check, and pulling it apart would change an existing test for no gain.

For `ExportSample`, both classes build on its result. `SessionsTests` reads it back and `SharedSessionsTests` uploads it. Today it returns the path without checking that anything was written. If `Export` returned quietly without a file, the first symptom would come later: an exception in `ReadManifest`, or a failed upload against the stub. Neither would point at the export. I'll add `Assert.True(File.Exists(path), ...)` with a message that includes the path, so this failure is reported where it happens. xUnit's `Assert.True` takes a user message.

The overlay check is `Assert.Equal(("Hypnosphere", 0.3), (overlay.Mode, overlay.Opacity))`. When it fails, xUnit prints the two tuples and the reader has to compare them by eye. Splitting it into `Assert.Equal("Hypnosphere", overlay.Mode)` and `Assert.Equal(0.3, overlay.Opacity)` checks exactly the same values, but the failure points at one field. The listing check in the shared-session test is worse: a five-field tuple of title, tags, track count, local audio count and prompts flag. If only `LocalAudioCount` came back as 0, the message would show `("Calm night", "calm, night", 2, 1, True)` against `("Calm night", "calm, night", 2, 0, True)`. Separate asserts, with `Assert.True` for `ContainsPrompts`, report the one field that differs. No check is loosened: every value compared before is still compared, and the boolean is still required to be true.

The publish calls use the null-forgiving operator: `published!.Status`, and `(await ...)!.Status` for the duplicate. If `PublishSessionAsync` ever returned null, for example because the stub answered with an empty body, the test would stop with a `NullReferenceException` on that line. That reads like a bug in the test, not a failed expectation. I'll store the second result in a `duplicate` local and put `Assert.NotNull` before each `Status` check. xUnit marks the argument of `Assert.NotNull` as not null afterwards, so the later uses of `published.SessionId` compile without the `!`. The comment above those lines gets one more sentence to say a null result now fails as an assertion.

After the tampered hash, the download test checks `Assert.Empty(Directory.GetFiles(folder))`. That only looks at files at the top level. A download that left a staging subfolder behind would pass. The comment already says the failed download must "leave nothing in the folder". I'll add `Assert.Empty(Directory.GetDirectories(folder))` so the check matches the comment. The existing file check stays.

The last gap is at the end of the shared-session test. With the token cleared, it checks that the listing marks the entry `RequiresLogin` and that publishing throws `ApiRejectedException` whose message contains "LorvalixID". Liking is also an account action, and nothing checks what it does without a token. I'll add a call to `SetSessionLikeAsync(listed, true)` expecting `ApiRejectedException` with the same "LorvalixID" text. The user should be told to sign in, not shown a bare server error. The session was unliked just before, so this checks only the refusal and does not depend on like counts. The service probably rejects it before any request, the same way it does for publish; if it does not, the test will show that.

Some things stay as they are. The cancelled-export part is unchanged; checking whether a cancelled export deletes a file that already existed is a separate question. I'm also not asserting anything about the wording of the exporter's `InvalidDataException` messages. Nothing in this file states that wording, and guessing it would make the tests brittle.

On edge cases: the new zip-building code follows the existing foreign-manifest pattern. It uses `ZipFile.Open` with `ZipArchiveMode.Create` inside `using` blocks, so the archive is closed and flushed before anything reads it. For the media entry I write `new byte[] { 1, 2, 3, 4 }` to the entry stream, the same bytes `ExportSample` uses for `deep.mp3`. Every new path sits under `Home`, so each test still starts from an empty isolated home. The `other` folder name matches the one the round-trip test already uses. No new imports are needed: `System.IO.Compression` is already imported, and the test framework types are already in scope.

Taken together, the exporter tests cover four bad inputs instead of one, and import is checked alongside `ReadManifest`. The shared-session tests cover both account actions without a token. Wherever a check can fail, its message now names the field or file involved.

@@ -38,6 +38,9 @@
         // Current index 1 selects the disk track. CancellationToken.None means this export cannot
         // be cancelled.
         LorvalixSessionBundleExporter.Export(path, "Night", "Slow", queue, 1, overlay, new Progress<OperationProgress>(), CancellationToken.None);
+        // Both test classes build on this bundle, so a missing file is reported here by name
+        // instead of surfacing later as an unrelated failure in ReadManifest or the upload.
+        Assert.True(File.Exists(path), $"Export returned without writing a bundle at {path}");
         return path;
     }
 
@@ -63,7 +66,9 @@
         Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(audio));
         var overlay = imported.Manifest.Overlay;
         Assert.True(overlay.Enabled);
-        Assert.Equal(("Hypnosphere", 0.3), (overlay.Mode, overlay.Opacity));
+        // Checked one by one so that a failure names the field that differs.
+        Assert.Equal("Hypnosphere", overlay.Mode);
+        Assert.Equal(0.3, overlay.Opacity);
         Assert.Equal(Path.Combine(otherRoot, "overlay", "prompts", "mine.txt"), overlay.PromptFilePath);
         Assert.Contains("Breathe", File.ReadAllText(overlay.PromptFilePath));
 
@@ -89,6 +94,8 @@
             writer.Write("{\"format\":\"other-app\",\"version\":1,\"title\":\"X\",\"queue\":[]}");
         }
         Assert.Throws<InvalidDataException>(() => LorvalixSessionBundleExporter.ReadManifest(foreign));
+        // Import reads the same manifest, so it must refuse the bundle the same way.
+        Assert.Throws<InvalidDataException>(() => LorvalixSessionBundleExporter.Import(foreign, Path.Combine(Home, "other"), new Progress<OperationProgress>()));
 
         var audio = Path.Combine(Home, "a.mp3");
         File.WriteAllBytes(audio, new byte[4096]);
@@ -100,6 +107,49 @@
         Assert.Throws<OperationCanceledException>(() => LorvalixSessionBundleExporter.Export(
             path, "T", "", [new LibraryTrack("a", "A", "local", audio, true)], 0, new OverlaySettings(), new Progress<OperationProgress>(), cancel.Token));
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void FileThatIsNotAZipIsRefusedAsInvalidData()
+    {
+        // A renamed text file must be refused the same way as a foreign manifest, both when only
+        // the manifest is read and when a full import is attempted.
+        var path = Path.Combine(Home, "plain.bssession");
+        File.WriteAllText(path, "this is not a session bundle");
+        Assert.Throws<InvalidDataException>(() => LorvalixSessionBundleExporter.ReadManifest(path));
+        Assert.Throws<InvalidDataException>(() => LorvalixSessionBundleExporter.Import(path, Path.Combine(Home, "other"), new Progress<OperationProgress>()));
+    }
+
+    [Fact]
+    public void BundleWithoutManifestIsRefusedBeforeAnythingIsExtracted()
+    {
+        // The zip is valid and carries media, but has no manifest.json. Import must refuse it
+        // instead of failing halfway, and the media must not be copied into the content root.
+        var path = Path.Combine(Home, "headless.bssession");
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (var stream = zip.CreateEntry("audio/deep.mp3").Open())
+        {
+            stream.Write(new byte[] { 1, 2, 3, 4 });
+        }
+        Assert.Throws<InvalidDataException>(() => LorvalixSessionBundleExporter.ReadManifest(path));
+
+        var otherRoot = Path.Combine(Home, "other");
+        Assert.Throws<InvalidDataException>(() => LorvalixSessionBundleExporter.Import(path, otherRoot, new Progress<OperationProgress>()));
+        Assert.False(File.Exists(Path.Combine(otherRoot, "audio", "deep.mp3")));
+    }
+
+    [Fact]
+    public void MalformedManifestIsRefusedAsInvalidData()
+    {
+        // A manifest that is not complete JSON is as unusable as a foreign one, so callers must
+        // see the same InvalidDataException rather than a parser-specific exception.
+        var path = Path.Combine(Home, "broken.bssession");
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open()))
+        {
+            writer.Write("{\"format\":");
+        }
+        Assert.Throws<InvalidDataException>(() => LorvalixSessionBundleExporter.ReadManifest(path));
     }
 }
 
@@ -127,17 +177,25 @@
         var bundle = SessionsTests.ExportSample(ContentRoot, Home, "share.bssession");
         var progress = new Progress<OperationProgress>();
         // The first publish returns "published". Publishing the same bundle again under another
-        // title is reported as "duplicate".
+        // title is reported as "duplicate". A null result fails as an assertion rather than as a
+        // null reference further down.
         var published = await SharedSessionsService.PublishSessionAsync(bundle, "Calm night", "Slow", "calm, night", progress);
-        Assert.Equal("published", published!.Status);
-        Assert.Equal("duplicate", (await SharedSessionsService.PublishSessionAsync(bundle, "Again", "", "", progress))!.Status);
+        Assert.NotNull(published);
+        Assert.Equal("published", published.Status);
+        var duplicate = await SharedSessionsService.PublishSessionAsync(bundle, "Again", "", "", progress);
+        Assert.NotNull(duplicate);
+        Assert.Equal("duplicate", duplicate.Status);
 
         // Assert.Single with a predicate requires this session to appear exactly once in the
         // public list.
         var listed = Assert.Single(await SharedSessionsService.LoadPublicSessionsAsync(), session => session.SessionId == published.SessionId);
         // The listing reports 2 tracks, 1 local audio file and prompts, matching the queue and
-        // overlay built by ExportSample.
-        Assert.Equal(("Calm night", "calm, night", 2, 1, true), (listed.Title, listed.Tags, listed.TrackCount, listed.LocalAudioCount, listed.ContainsPrompts));
+        // overlay built by ExportSample. Each field is checked on its own so a failure names it.
+        Assert.Equal("Calm night", listed.Title);
+        Assert.Equal("calm, night", listed.Tags);
+        Assert.Equal(2, listed.TrackCount);
+        Assert.Equal(1, listed.LocalAudioCount);
+        Assert.True(listed.ContainsPrompts);
         Assert.False(listed.RequiresLogin);
 
         var folder = Path.Combine(Home, "downloaded");
@@ -147,6 +205,7 @@
         listed.PackageHash = new string('0', 64);
         await Assert.ThrowsAsync<InvalidDataException>(() => SharedSessionsService.DownloadSessionAsync(listed, folder, progress));
         Assert.Empty(Directory.GetFiles(folder));
+        Assert.Empty(Directory.GetDirectories(folder));
         listed.PackageHash = hash;
 
         // HasLocalSessionQuick is false before the download and true after it. A second download
@@ -169,5 +228,10 @@
         Assert.True(Assert.Single(await SharedSessionsService.LoadPublicSessionsAsync(), session => session.SessionId == published.SessionId).RequiresLogin);
         var refused = await Assert.ThrowsAsync<ApiRejectedException>(() => SharedSessionsService.PublishSessionAsync(bundle, "No token", "", "", progress));
         Assert.Contains("LorvalixID", refused.Message);
+
+        // Liking is refused the same way, so that the user is told to sign in instead of seeing
+        // a bare server error.
+        var likeRefused = await Assert.ThrowsAsync<ApiRejectedException>(() => SharedSessionsService.SetSessionLikeAsync(listed, true));
+        Assert.Contains("LorvalixID", likeRefused.Message);
     }
 }
